Two pricing failures say too little to act on. When an error-controlled run uses up its paths, the message gives only the path count, not the tolerance, the average payoff or how close the estimate came. When the correlation matrix is rejected, nothing says which asset failed or why. Both messages should carry these details, keeping their current opening words, with prices and failure conditions unchanged.

Both failures are raised where the useful numbers are already at hand, and then those numbers are thrown away. The check after the path loop compares maxError with tolerance, yet its text contains only numRandomWalks. The pivot check in the Cholesky step tests sum0 for a particular i, yet its text is the fixed phrase "Error in Cholesky decomposition". Someone pricing a basket of ten assets learns that the matrix is bad and has to find the offending row by hand.

For the path limit, the reader has to decide whether more paths would help. A finite estimate just above the tolerance suggests they would, while an infinite one says the average payoff is not yet distinguishable from noise. A single path is a third situation, since one value has no spread to estimate an error from. So I report the tolerance and the average in every case and finish with whichever of the three applies. Take 1000 paths, a tolerance of 0.01, an estimate of 0.02 and an average of 5. Today the text ends at "randomWalks = 1000". With the change it goes on with "; tolerance = 0.01; undiscounted average payoff = 5; estimated relative error = 0.02". I call the average undiscounted because discounting only comes after this check, and a reader could otherwise mistake it for the price.

For the matrix, the existing comment already names a typical cause: a correlation of exactly 1 between two different assets. Two assets with ones everywhere leave a pivot of 0 at index 1, while the diagonal entry there is still 1, so the new text blames the correlations with earlier assets. A matrix whose first diagonal entry was left at 0 also has a pivot of 0, but at index 0 and with a diagonal entry of 0, so the text blames the diagonal itself. Today both inputs give the identical phrase. Comparing a[i][i] with zero is enough to separate them, because the pivot is that entry minus what earlier assets account for. The index is zero-based, matching the arrays the caller passes in.

I considered writing to a log or the console, but a pricing library should not pick an output channel for its host, and the exception already reaches whoever asked for the price. I also leave the exception type and both conditions alone, and each message still starts with its present wording, so code matching on the beginning keeps working. Code comparing the whole text would notice, and whether any does still has to be checked.

Tests should pin the opening words plus the index and diagonal value for the two matrices above, and the single-path wording for a run limited to one path with a small tolerance. The average depends on random draws, so a constant payoff or a check for the label alone is safer than an exact figure. Doubles are formatted with the current culture, so tests should not assume a decimal point unless they fix the culture.

@@ -375,7 +375,21 @@
                 // Running out of paths without meeting the tolerance is an error rather than a
                 // less accurate price.
                 if ((error_control && (maxError > tolerance))) {
-                    throw new ExoticOptionsException(("Maximum number of simulations exceeded; randomWalks = " + numRandomWalks));
+                    // Tells a bound that is merely too wide, where more paths may help, from one
+                    // that never became finite.
+                    string detail;
+                    if ((numRandomWalks == 1)) {
+                        detail = "a single path gives no error estimate";
+                    }
+                    else if (System.Double.IsInfinity(maxError)) {
+                        // The error band was not found to be smaller than the size of the average
+                        // payoff, so no relative error can be quoted.
+                        detail = "no finite relative error, error band not below the average payoff";
+                    }
+                    else {
+                        detail = ("estimated relative error = " + maxError);
+                    }
+                    throw new ExoticOptionsException(("Maximum number of simulations exceeded; randomWalks = " + numRandomWalks + "; tolerance = " + tolerance + "; undiscounted average payoff = " + avMonteCarlo + "; " + detail));
                 }
                 // Discounts the average payoff over the full time to expiration at the risk-free
                 // rate.
@@ -403,7 +417,17 @@
                             // A zero or negative pivot means the matrix is not positive definite,
                             // for example a correlation of exactly 1 between two different assets.
                             if ((sum0 <= 0)) {
-                                throw new ExoticOptionsException("Error in Cholesky decomposition");
+                                // The diagonal entry is still the caller's value here, and sum0 is
+                                // what remains of it after the share of earlier assets is
+                                // subtracted.
+                                string cause;
+                                if ((a[i][i] <= 0)) {
+                                    cause = "the diagonal entry itself is not positive";
+                                }
+                                else {
+                                    cause = "the correlations with earlier assets leave no independent variance";
+                                }
+                                throw new ExoticOptionsException(("Error in Cholesky decomposition: pivot = " + sum0 + " at asset index " + i + ", diagonal entry = " + a[i][i] + "; " + cause));
                             }
                             diag[i] = global::java.lang.Math.sqrt(sum0);
                         }
